On the offer page, a banner that is still loading looks exactly like one that has failed, because both cases show the same placeholder picture. A user on a poor connection cannot tell whether to wait, and the banner itself offers no way to try again. Each banner should show visible activity while its image is loading. After a failed load it should offer something to tap that loads that one image again, and this should disappear once the image arrives or the cell shows a different offer. Banners that load normally should end up looking as they do today.

The banner cell is a CachedImage bound to the whole item through the "." path, with a small themed icon in the corner. Its own summary says that loading and error states show the same placeholder file. So for the whole time between binding and a finished download, and forever after a failed one, the user looks at one identical picture. Nothing in the cell distinguishes "wait a moment" from "this will not come".

The cause is that the cell only hands the image a source and never listens to what becomes of it. The control already knows its own state: it exposes a loading flag, it raises events for success and for error, and it has a call that reloads the current source. The cell uses none of these, so the information stops inside the control. The page needs no new data to fix this, only views that react to what the image already reports.

One obvious alternative is a second placeholder file for the error case. That would tell the two states apart, but it needs new artwork on every platform and still leaves the user without a way to act. Another is to raise the number of automatic retries, which only delays the same dead end when the connection is really gone. I prefer overlays on the existing placeholder: a spinner while loading and a retry sign after a failure. The placeholder stays as it is, and the banner looks as before once the picture is there.

The grid already makes overlays cheap. Neither child gets a row or column, so both sit in cell 0,0 and the icon floats over the top-right corner. Two more children placed in the same cell with centred options land in the middle of the banner, clear of the icon. The comment there speaks of two children, which stops being true, so it has to be reworded along with the summary and the file header, which claims the views hold only bindings.

For the spinner, a binding is the right tool. Its running state and its visibility both bind to the image's IsLoading, with the image as an explicit source. The explicit source matters: the cell's BindingContext is the item, which is used as an image source and has no such property. Without it the binding would look on the wrong object and the spinner would never show. I also make the spinner transparent to input, so a tap during loading goes through to whatever handles it today.

The retry sign cannot be a plain binding, because the image exposes failure as an event and not as a flag. It therefore starts hidden, appears on Error, and hides on Success. Tapping it hides it at once and calls ReloadImage, so a second impatient tap has nothing to hit. The load events probably arrive on a worker thread, so both handlers move the visibility change to the main thread before touching the view.

Recycling is the edge case I care about most. If these cells are hosted in a list or carousel that reuses views, a cell that failed for one item can be handed another, and the old retry sign would then sit over a healthy banner. Hiding the sign whenever the image's BindingContext changes covers that. A narrow race remains: an error raised just before the switch can be queued and run just after it. The new item's own success is queued later and hides the sign again, and a tap in between merely reloads the new image, so I accept it rather than track which item failed.

Take an item whose image downloads properly. Under the present lines the user sees the placeholder and then the picture. Under the new lines IsLoading turns true, the spinner runs over the placeholder, IsLoading turns false and the spinner goes, and Success leaves the already hidden sign hidden. The end state is the picture with the corner icon, the same as now.

Now take an item whose download fails. At present the placeholder appears and simply stays. With the change, the spinner runs during the attempt, then Error sets the sign visible, 48 by 48 units in the centre of the 300-wide banner. If the connection is back when the user taps, the sign vanishes, the spinner returns, and the picture replaces the placeholder. If it is still down, Error fires again and the sign comes back, so the user is never left without a next step.

The sign is a Label with a tap recogniser showing a circular arrow character. I choose a character because a word would need translating and an image would need a new asset. White on a half-transparent black square should read on most artwork, including the placeholder, whose name suggests a dark picture. The 48-unit size keeps the target comfortable for a finger. While visible, the sign takes taps in its own area, which is intended; the rest of the banner behaves as before. A hidden view takes no room in the grid, but a banner lower than 48 units would grow while an overlay shows, so the placeholder's height should be checked.

Nothing changes for the rest of the program. The view models navigate to OfferForYouPage with a data bundle and never touch the cell, and the builder method keeps its name, its lack of parameters and its ContentView result. The new members are private to the page.

A test on a device should pin down four things. A good image ends with no spinner and no sign. A bad one ends with the sign and no spinner. A tap after the connection returns loads the picture. Rebinding a failed cell to a good item clears the sign. It is also worth confirming that showing the error placeholder does not itself count as a success, since that would hide the sign too early, and that a load cancelled by a rebind does not leave the spinner turning.

@@ -1,6 +1,7 @@
 /*
  * Builds the item views for the offer page in code: a banner cell and a title/value cell. Each
- * returned ContentView holds only bindings, so it shows data once a BindingContext is set. Styles
+ * returned ContentView takes its data from bindings, so it fills once a BindingContext is set. The
+ * banner cell also follows its image's load, with a spinner and a tappable retry sign. Styles
  * and font sizes are looked up by key through FindStaticResource, which searches the page's
  * resources before the application's.
  */
@@ -13,9 +14,15 @@
 
     public partial class OfferForYouPage : BaseContentPage
     {
+        private const double BannerOverlaySize = 48d;
+
+        // A clockwise arrow: it needs neither a translation nor an image file.
+        private const string BannerRetryGlyph = "\u21BB";
+
         /// <summary>
-        /// Returns a 300-wide banner whose image comes from the bound item; loading and error
-        /// states show the same placeholder file.
+        /// Returns a 300-wide banner whose image comes from the bound item. Loading and error
+        /// states show the same placeholder file, told apart by a spinner while loading and a
+        /// retry sign after a failure.
         /// </summary>
         private ContentView CreateOfferBannerView()
         {
@@ -30,6 +37,9 @@
             // The "." path binds the whole BindingContext, so each item must itself be usable as
             // an image source.
             bannerImage.SetBinding(CachedImage.SourceProperty, new Binding("."));
+
+            var loadingIndicator = CreateBannerLoadingIndicator(bannerImage);
+            var retryLabel = CreateBannerRetryLabel(bannerImage);
 
             var superOfferImage = new ThemedImage
             {
@@ -47,10 +57,12 @@
                 RowSpacing = 0d,
                 WidthRequest = 300d
             };
-            // Neither child gets a row or column, so both share cell 0,0 and the Start/End icon
-            // overlays the banner's top-right corner.
+            // No child gets a row or column, so all share cell 0,0: the Start/End icon overlays
+            // the banner's top-right corner, the spinner and the retry sign overlay its centre.
             bannerGrid.Children.Add(bannerImage);
             bannerGrid.Children.Add(superOfferImage);
+            bannerGrid.Children.Add(loadingIndicator);
+            bannerGrid.Children.Add(retryLabel);
 
             var bannerStack = new StackLayout { WidthRequest = 300d };
             bannerStack.Children.Add(bannerGrid);
@@ -64,6 +76,64 @@
                 Padding = new Thickness(0d),
                 Content = rootGrid
             };
+        }
+
+        /// <summary>
+        /// Returns a spinner that is visible and running only while the given image is loading.
+        /// </summary>
+        private ActivityIndicator CreateBannerLoadingIndicator(CachedImage bannerImage)
+        {
+            var loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                WidthRequest = BannerOverlaySize,
+                HeightRequest = BannerOverlaySize,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            // The BindingContext is the offer item, so the image has to be named as the source.
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: bannerImage));
+            loadingIndicator.SetBinding(ActivityIndicator.IsVisibleProperty, new Binding("IsLoading", source: bannerImage));
+
+            return loadingIndicator;
+        }
+
+        /// <summary>
+        /// Returns a sign that appears when the given image fails to load; a tap loads it again.
+        /// </summary>
+        private Label CreateBannerRetryLabel(CachedImage bannerImage)
+        {
+            var retryLabel = new Label
+            {
+                Text = BannerRetryGlyph,
+                FontSize = 28d,
+                TextColor = Color.White,
+                BackgroundColor = Color.FromRgba(0, 0, 0, 128),
+                WidthRequest = BannerOverlaySize,
+                HeightRequest = BannerOverlaySize,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (sender, args) =>
+            {
+                retryLabel.IsVisible = false;
+                bannerImage.ReloadImage();
+            };
+            retryLabel.GestureRecognizers.Add(retryTap);
+
+            // Load events may come from a worker thread; views may only change on the main one.
+            bannerImage.Error += (sender, args) => Device.BeginInvokeOnMainThread(() => retryLabel.IsVisible = true);
+            bannerImage.Success += (sender, args) => Device.BeginInvokeOnMainThread(() => retryLabel.IsVisible = false);
+            // A reused cell must not carry one item's failure over to the next item.
+            bannerImage.BindingContextChanged += (sender, args) => retryLabel.IsVisible = false;
+
+            return retryLabel;
         }
 
         /// <summary>
